Saving a course can leave the server worse off than before. Quiz and help files, files newly marked global and the tag data all have their stored copy deleted before the new one is sent, so a failed upload leaves nothing stored. Authors need a failed save to be harmless. A stored copy should go only once its replacement is confirmed, and an unconfirmed replacement should count as a failed save. A global file whose re-send fails should keep its stored copy linked to the course. Each file should be re-sent at most once per save.

The weakness is one of order. In the branch for files the server already lists, a quiz or help file is deleted by id first and uploaded afterwards. The conversion of a local file to global does the same. If the delete goes through and the upload does not, the server has lost its only copy and the save has nothing to put back. The failed flag makes the final message honest, but it does not restore the file.

The tag data has the widest gap. A stored globalTags.gtag is deleted right after the lists are fetched, before the queued deletes and before every file in the course is processed. The fresh one goes up only after all of that. If the connection drops or the application is closed during a long save, the course has no tag data on the server, even though nothing was wrong with the old file.

A second fault sits behind the first. When a re-send fails, gotadded stays false, so the code falls through to the last condition. A global file whose object is active then has its id looked up in currentlyUploadedFilesList, which this branch never updates. The id it finds belongs to the copy that was just deleted. That dead id goes into usedFileIDs and is handed to the call that links files to the course.

A concrete case is a global, active intro.qiz stored under id 12, with an upload that fails. Today id 12 is deleted, the upload reports its error, the conversion is skipped because the entry was already global, and 12 is added to usedFileIDs although it no longer exists. With the new order the upload is tried first and fails, id 12 is never deleted, and 12 is added as the id of a file that is still there. The save is still reported as failed.

Another case is model.obj, stored as a non-global file under id 7 and now marked global. Today a failed conversion deletes 7 and, if the object is active, adds 7 to the ids anyway. Under the new lines 7 stays stored and is not added, because the surviving copy is still non-global and such copies add no id when they are not re-sent. If the upload succeeds and returns 31, then 31 is added and 7 is deleted afterwards.

The simplest remedy is to swap the two calls wherever the pair occurs. The quiz branch and the conversion branch are nearly the same code, though, and they can both run for one file. A quiz that has just become global and fails its first upload goes on to the conversion, which deletes the same id again and uploads again. I would rather decide once whether the file must be re-sent, for either reason, and have a single ReplaceStoredFile coroutine do it. That gives one attempt per file and one place where the order is defined.

I also consider downloading the old copy before the delete so that it can be restored. That needs another network call at the very moment the network is failing, so it protects least when it matters most. Uploading first needs no recovery step, because the old copy is simply left alone.

Holding every delete back until the ids are linked to the course is another option. If that final link then failed, each replaced file would remain on the server twice, and the next save would match only the first entry. Deleting straight after a confirmed upload always leaves one good copy, and the later link failure is no worse than it is today.

Uploading first means two files with the same name exist for a moment. The present code already risks that, since it uploads even when the delete before it has failed, so the server probably accepts it. That still has to be checked against the real service. As a precaution ReplaceStoredFile compares the new id with the stored one and skips the delete when they are equal, because a service that updates a file in place would otherwise lose the fresh data. The upload form used for the tags passes no id to its callback, so the tags cannot have the same safeguard, and their case deserves the closer check.

Confirmation has to mean that the success callback ran. In the helper I keep an uploaded flag that only that callback sets, and everything else counts as failure, including a request that ends without calling back at all. The tag upload gets the same treatment through tagsUploaded. Today a silent request of that kind would not set failed, so this is stricter, but deleting a stored copy without proof of the new one is exactly what I want to avoid.

The rule for reusing an existing id needs care. For a file that is not re-sent, it remains what it is now: the file is global and its object is active. A successful quiz re-send records its new id whether or not the object is active, so a failed one should not drop the old copy from the course merely because the object is hidden. I therefore reuse the stored id after a failed re-send whenever the server entry was global. That also covers a quiz whose global flag has been switched off but whose new copy never arrived.

If the upload succeeds and the following delete fails, both copies remain and the save is reported as failed. The new id has already been recorded by then, so the course is linked to the current data. A leftover copy is the less harmful outcome, and the present code can produce it as well.

On the coding side, the helper takes the UploadedFile itself instead of its data, so it makes the same upload call with the same arguments as before. The callbacks are UnityAction types, which the existing UnityEngine.Events import covers, and the helper wraps them in lambdas when it talks to NetworkManager, as the surrounding code does. The helper is an IEnumerator yielded from the save coroutine, which Unity runs to completion before continuing. The network tests create the component with AddComponent on a new GameObject, and that keeps working because the helper is private and the component needs no extra setup. The header comment also has to describe the new order.

A test should pin down the order of calls: for a stored quiz, the upload comes before the delete, and a failing upload leads to no delete of the stored id. It should check that a failed global quiz links its old id, that a failed conversion links none, and that a newly global quiz is uploaded only once. For the tags, a failing upload must leave the stored file untouched, and a successful one must delete exactly the remembered id. A last case should return the stored id from the upload and confirm that no delete follows.

@@ -1,7 +1,8 @@
 /*
  * Saves the course's files to the server in one coroutine. It gathers the UploadedFile components
- * under the drag-and-drop parent and fetches the course and global file lists. Then it deletes,
- * re-sends or uploads each file depending on what the server lists. Names queued through
+ * under the drag-and-drop parent and fetches the course and global file lists. Then it re-sends or
+ * uploads each file depending on what the server lists; a stored copy that is being replaced is
+ * deleted only after the server has accepted the new one. Names queued through
  * QueueDelete are removed first and skipped later, the tag data is replaced at the end, and the
  * ids collected along the way are linked to the course in one final call. Network calls are
  * yielded one after another, and later steps read the lists and flags that earlier callbacks set.
@@ -93,14 +94,12 @@
         // entry and is still the one used to look up ids of queued deletes.
         List<NetworkManager.WSFile> currentlyUploadedFilesList = currentlyUploadedFiles.ToList();
 
-        // A stored tag file is removed here because a fresh one is uploaded after all other files.
+        // A stored tag file is only remembered here; it is deleted at the end, once the fresh one
+        // has been uploaded. -1 means the server has none.
+        int storedTagFileId = -1;
         if (currentlyUploadedFiles.FirstOrDefault(x => x.fileName == "globalTags.gtag") != default)
         {
-            int fileIdToDelete = currentlyUploadedFiles.First(x => x.fileName == "globalTags.gtag").id;
-            yield return NetworkManager.instance.DeleteFileById(fileIdToDelete, () =>
-            {
-                Debug.Log("File delete OK! (gtag)");
-            }, () => failed = true);
+            storedTagFileId = currentlyUploadedFiles.First(x => x.fileName == "globalTags.gtag").id;
         }
 
         foreach (string filetodel in filesToDelete)
@@ -126,64 +125,36 @@
             {
                 Debug.Log("File " + file.fileName + " already uploaded...");
 
-                // Set once a new id is recorded for this file, which stops the global conversion
-                // and the id reuse below from running for the same file.
-                bool gotadded = false;
-                if (file.fileName.EndsWith(".qiz") || file.fileName.EndsWith(".hlp"))
-                {
-                    //Updating data and global status
-                    int fileIdToDelete = GetFileId(currentlyUploadedFilesList.ToArray(), file);
-                    // Quiz and help files are deleted and re-sent so that edited modelData reaches
-                    // the server; the new copy keeps the file's global flag and is linked by its
-                    // new id.
-                    yield return NetworkManager.instance.DeleteFileById(fileIdToDelete, () =>
+                int storedId = GetFileId(currentlyUploadedFilesList.ToArray(), file);
+                bool storedAsGlobal = FileWasGlobal(currentlyUploadedFilesList, file);
+
+                // Quiz and help files are re-sent on every save so that edited modelData reaches
+                // the server.
+                bool resend = file.fileName.EndsWith(".qiz") || file.fileName.EndsWith(".hlp");
+                // A file that is now global but whose server entry was not is sent again as global.
+                if (file.global && !storedAsGlobal)
+                {
+                    Debug.Log("Converting local file '" + file.fileName + "' to global!");
+                    resend = true;
+                }
+
+                // Set once the new copy is accepted, which stops the id reuse below.
+                bool replaced = false;
+                if (resend)
+                {
+                    yield return ReplaceStoredFile(file, storedId, newId =>
                     {
-                        Debug.Log("File delete OK!");
+                        usedFileIDs.Add(newId);
+                        replaced = true;
                     }, () => failed = true);
-
-                    yield return NetworkManager.instance.UploadFileToCurrent(file.modelData, file.fileName, file.global, (NetworkManager.WSFile x) =>
-                    {
-                        Debug.Log("File '" + file.fileName + "' uploaded!");
-                        usedFileIDs.Add(x.id);
-                        gotadded = true;
-                    }, () =>
-                    {
-                        Debug.LogError("File '" + file.fileName + "' FAILED to upload!");
-                        failed = true;
-                    });
-                }
-
-
-                // Runs only when the file is now global but its server entry was not: a local
-                // "a.obj" newly marked global is deleted and sent again as global. FileWasGlobal
-                // falls back to the file's own flag when no entry matches, so that case never
-                // converts.
-                if (!gotadded && file.global && !FileWasGlobal(currentlyUploadedFilesList, file))
-                {
-                    Debug.Log("Converting local file '" + file.fileName + "' to global!" + "\n Deleting local file:");
-                    int fileIdToDelete = GetFileId(currentlyUploadedFilesList.ToArray(), file);
-                    yield return NetworkManager.instance.DeleteFileById(fileIdToDelete, () =>
-                    {
-                        Debug.Log("File delete OK!");
-                    }, () => failed = true);
-                    Debug.Log("Uploading file as global:");
-                    yield return NetworkManager.instance.UploadFileToCurrent(file.modelData, file.fileName, file.global, (NetworkManager.WSFile x) =>
-                    {
-                        Debug.Log("File '" + file.fileName + "' uploaded!");
-                        usedFileIDs.Add(x.id);
-                        gotadded = true;
-                    }, () =>
-                    {
-                        Debug.LogError("File '" + file.fileName + "' FAILED to upload!");
-                        failed = true;
-                    });
-                }
-                // An already stored global file that was not re-sent keeps its existing id, but
-                // only while its object is active; stored non-global files that were not re-sent
-                // add no id at all.
-                if (!gotadded && file.global && file.gameObject.activeInHierarchy)
-                {
-                    usedFileIDs.Add(GetFileId(currentlyUploadedFilesList.ToArray(), file));
+                }
+
+                // A stored global copy keeps its id when its re-send failed, or when no re-send was
+                // needed and the file is still global with an active object. Stored non-global
+                // copies add no id at all.
+                if (!replaced && storedAsGlobal && (resend || (file.global && file.gameObject.activeInHierarchy)))
+                {
+                    usedFileIDs.Add(storedId);
                 }
             }
             else
@@ -217,14 +188,25 @@
 
         // The tag data always goes up as a non-global file, and its id is not added to the ids
         // linked to the course.
+        bool tagsUploaded = false;
         yield return NetworkManager.instance.UploadFileToCurrent(GlobalTagManager.instance.GetData(), "globalTags.gtag", false, () =>
         {
             Debug.Log("File 'globalTags.gtag' uploaded!");
+            tagsUploaded = true;
         }, () =>
         {
             Debug.LogError("File 'globalTags.gtag' FAILED to upload!");
-            failed = true;
         });
+        failed |= !tagsUploaded;
+
+        // The previous tag file goes only now that the fresh one is stored.
+        if (tagsUploaded && storedTagFileId != -1)
+        {
+            yield return NetworkManager.instance.DeleteFileById(storedTagFileId, () =>
+            {
+                Debug.Log("File delete OK! (gtag)");
+            }, () => failed = true);
+        }
 
         LoadingManager.instance.HideWindow(false);
 
@@ -243,6 +225,42 @@
     }
 
     /// <summary>
+    /// Uploads the file's current data and deletes the stored copy only after the new one has been
+    /// accepted. onReplaced receives the new id. onFailed runs when the upload is not confirmed,
+    /// which leaves the stored copy alone, or when the old copy cannot be deleted afterwards.
+    /// </summary>
+    private IEnumerator ReplaceStoredFile(UploadedFile file, int storedId, UnityAction<int> onReplaced, UnityAction onFailed)
+    {
+        // Only the success callback sets this, so a request that never calls back counts as failed.
+        bool uploaded = false;
+        int newId = -1;
+        yield return NetworkManager.instance.UploadFileToCurrent(file.modelData, file.fileName, file.global, (NetworkManager.WSFile x) =>
+        {
+            Debug.Log("File '" + file.fileName + "' uploaded!");
+            newId = x.id;
+            uploaded = true;
+        }, () =>
+        {
+            Debug.LogError("File '" + file.fileName + "' FAILED to upload!");
+        });
+
+        if (!uploaded)
+        {
+            onFailed();
+            yield break;
+        }
+        onReplaced(newId);
+
+        // The same id means the stored file was updated in place, so there is no old copy.
+        if (newId == storedId)
+            yield break;
+
+        yield return NetworkManager.instance.DeleteFileById(storedId, () =>
+        {
+            Debug.Log("File delete OK!");
+        }, () => onFailed());
+    }
+    /// <summary>
     /// Returns true on the first entry that matches by either name; an empty array gives false.
     /// </summary>
     private bool HasThisFileUploaded(NetworkManager.WSFile[] files, UploadedFile value)
